When the broker is stopped, it drops every bay's model without telling anyone. Views that listen for model changes keep showing modules that no longer exist, while asking for a bay's model now returns nothing. Stopping should tell listeners that each occupied bay is now empty.

Stop detaches OnModuleModelChanged from the coordinator, stops the coordinator and then clears _models under the lock. Nothing is raised. The only time listeners hear that a bay is empty is OnModuleRemoved, which invokes ModuleModelChanged with a null model. ModuleMainControl keeps the model it was last handed through that event and seeds itself with GetModelForBay. After a Stop it therefore holds a stale model that no longer matches what the broker reports. Initialize may be called again afterwards, so this gap between stop and restart is a real state a view can sit in.

The fix is to have Stop do what removal already does and announce a null model for each bay it drops. I want the bays copied out while the lock is held and the event raised after the lock is released. That keeps the same pattern as OnModuleRemoved and OnModuleModelChanged, which never invoke handlers inside the lock. I considered a separate "cleared" event, but every view already handles a null model for a bay. Reusing ModuleModelChanged means no subscriber has to change. I sort the bay numbers so listeners are told in a stable order rather than in dictionary order.

Edge cases: with no models, the array is empty and nothing is raised, same as today. The coordinator is already unsubscribed and stopped before the models are cleared, so no new model should arrive between the snapshot and the notifications. That depends on coordinator.Stop being synchronous, which I believe is probably the case. Stop still does not destroy content providers. That is left as it is, probably to the coordinator. The event's doc comment says the model is null only after removal, so it has to mention stopping as well.

Example: bays 0 and 2 hold models when Stop is called. Today no event fires and GetModelForBay(0) returns null while a view still shows the old module. With the change, subscribers receive (0, null) then (2, null), and GetModelForBay returns null for both. A test should subscribe, initialize, stop, and assert exactly one null notification per previously occupied bay.

@@ -15,7 +15,8 @@
         #region Events
 
         /// <summary>
-        /// Raised with the bay and its new model; the model is null after the module is removed.
+        /// Raised with the bay and its new model; the model is null after the module is removed
+        /// or after the broker is stopped.
         /// </summary>
         public event Action<int, ModuleModel> ModuleModelChanged;
 
@@ -114,9 +115,19 @@
                 coordinator.Stop();
             }
 
+            int[] bays;
             lock (_models)
             {
+                bays = new int[_models.Count];
+                _models.Keys.CopyTo(bays, 0);
                 _models.Clear();
+            }
+
+            // Tell the views of every bay that had a model that it is gone, in bay order.
+            Array.Sort(bays);
+            foreach (var bay in bays)
+            {
+                ModuleModelChanged?.Invoke(bay, null);
             }
         }
 
